The sign-in form can only be submitted by tapping the sign-in button. Pressing the keyboard's action key on the password field does not sign in, so users have to close the keyboard or reach past it to find the button. While a sign-in is loading, the form also stays fully live: the button can be tapped again, the fields and the remember-me switch can be edited, and the help and sign-up links still open. The keyboard's action key on the password field should submit the same way the button does. The whole form should be locked while loading, and unlocked once loading ends.

Today the activity wires user input in SetUserActionHandlers. The two text fields forward every change through TextChanged. The remember-me switch forwards its taps. The sign-in button, help link and sign-up link are bound directly as method groups on _viewModel through ViewClickListener. Nothing handles the keyboard's editor action on either field, so the only way to start a sign-in is the button. For the last field of a two-field form, most users expect the keyboard's action key to submit. Without a listener, whatever that key does by default happens, and no call reaches HandleLoginButtonPressed.

The loading state is only cosmetic at the moment. The IsLoading subscription does one thing: it sets _loading to Visible or Gone. While the spinner shows, the sign-in button is still enabled, so a second tap calls HandleLoginButtonPressed again during a sign-in already in flight. The username and password fields still accept typing, which feeds HandleUsernameChanged and HandlePasswordChanged mid-request. The remember-me switch can still be flipped. The help and sign-up links can still start their flows. All of this belongs to the form, so the fix belongs in this activity and not in the view model.

I tie both parts to one path. A new private SubmitLogin becomes the only place that calls HandleLoginButtonPressed. The sign-in button's listener points at it, and so does a new EditorAction handler on the password field. SubmitLogin returns early while a private _isLoading field is true, and otherwise closes the soft keyboard before handing off to the view model. Closing the keyboard matters because the spinner, and any alert that LoginError brings up, would otherwise sit behind it.

For the loading state, I replace the inline lambda in the IsLoading subscription with a method group, HandleIsLoading. The other subscriptions already use that shape with ShowAlert and HandleNavEvent. HandleIsLoading records the value in _isLoading and keeps the existing Visible/Gone spinner behaviour, including the comment about Gone. It also sets Enabled to the opposite of isLoading on the username, password, remember-me switch, sign-in button, help link and sign-up link. A disabled clickable view swallows the tap without performing the click, so the ViewClickListener handlers stop firing without any change to them.

I considered checking _isLoading inside each handler instead of disabling views. That would leave the fields editable and give the user no visible sign that the form is busy, so disabling is the better fit. I also considered disabling only the button. That leaves the switch and links open, and the keyboard route would bypass the button entirely, which is why SubmitLogin keeps its own _isLoading check as well. The password field is disabled during loading, so the keyboard path should not normally be reachable then. The check is cheap and keeps SubmitLogin correct on its own.

For the keyboard, SetUserActionHandlers first sets ImeOptions to ImeAction.Next on the username and ImeAction.Done on the password. Next lets the keyboard move focus to the password field without extra code. Done gives the password field the action that the handler recognises. I set these in code rather than relying on the layout, matching how SetTexts already sets hints and labels in code. Both fields are probably single-line, which these options need in order to show.

HandlePasswordEditorAction treats two cases as a submit. The first is an ActionId of ImeAction.Done. The second is a hardware Enter key, which arrives with an unspecified action and the key event attached. With a hardware key the listener is probably called for both the press and the release. I submit only on the down press, so one keystroke does not sign in twice, and I still mark the Enter release as handled so it does not go on to move focus or act again. Any other action is left unhandled (Handled false), so the default behaviour still applies.

HideKeyboard asks the activity for the InputMethodManager through GetSystemService(InputMethodService). It hides the soft input for the window token of CurrentFocus, or of _password when nothing has focus. This needs Android.Views.InputMethods for ImeAction, InputMethodManager and HideSoftInputFlags, so the using list gains that namespace. Keycode, KeyEventActions and TextView already come from the Android.Views and Android.Widget imports.

Take a user who has typed a username and password and presses Done on the keyboard. Under the present lines no listener is attached, so no sign-in starts and the user still has to tap the button. Under the new lines, HandlePasswordEditorAction sees ImeAction.Done and calls SubmitLogin. _isLoading is false, so the keyboard closes and HandleLoginButtonPressed runs once. When IsLoading then emits true, all six views become disabled and the spinner shows.

Now take a user who taps the sign-in button twice in quick succession, with IsLoading emitting true between the taps. Under the present lines both taps reach HandleLoginButtonPressed. Under the new lines the first tap goes through SubmitLogin. Once HandleIsLoading has run with true, the button is disabled and the second tap does nothing. Even if a tap slips through before the view updates, SubmitLogin sees _isLoading as true and returns.

One edge case is the OnStart/OnStop pairing. The subscriptions are cleared in OnStop, so _isLoading and the enabled states stop tracking the view model while the screen is stopped. When the screen starts again, SubscribeToViewModel runs again. If IsLoading replays its latest value to new subscribers, as it probably does, the form picks up the right state at once. If loading ends in an error, IsLoading probably emits false first, so the fields and button unlock and the user can correct the input behind the alert.

The UsernameValue and RememberMeValue subscriptions still write to _username.Text and _rememberMe.Checked whether or not those views are disabled. Enabled does not block programmatic updates, so the values the view model pushes still appear. The help link and sign-up link keep their existing method-group listeners, and only their Enabled state is new. I keep the existing comment about method groups bound to _viewModel so it sits above just those two links, since the sign-in button no longer uses one. I also extend the file header so it describes the keyboard submit and the locked form alongside the existing lifecycle notes, and I document _isLoading at its declaration.

A test should check several things. Dispatching an editor action of Done on the password field calls HandleLoginButtonPressed exactly once. A hardware Enter press followed by its release also calls it exactly once. Pushing true through IsLoading leaves the username, password, switch, sign-in button and both links disabled, and pushing false enables them again. A button click while IsLoading is true does not reach the view model. The existing check that the current activity is a LoginActivity still holds, since nothing about how the screen starts or what type it is changes.

@@ -5,6 +5,8 @@
  * intents and navigation. Links in the launching intent or a later one go to the deep-link parser.
  * In OnCreate the views are found before texts and handlers are set, and the view model is set up
  * before the link is parsed. TearDown and disposing the scope happen in OnDestroy.
+ * The keyboard's action key on the password field submits like the sign-in button, and the whole
+ * form is locked against input while the view model reports loading.
  */
 using System.Reactive.Disposables;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidApp.Source.Util.Listeners;
 using AndroidX.AppCompat.App;
@@ -45,6 +48,11 @@
         /// </summary>
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         private LoginViewModel _viewModel;
+        /// <summary>
+        /// Last value seen from IsLoading. A submit is ignored while it is true, so a second
+        /// sign-in cannot start on top of one that is still loading.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Found once in GetViews; the handlers, texts and subscriptions all dereference these
@@ -157,6 +165,9 @@
         /// </summary>
         private void SetUserActionHandlers()
         {
+            // Next moves focus from the username to the password; Done on the password submits.
+            _username.ImeOptions = ImeAction.Next;
+            _password.ImeOptions = ImeAction.Done;
             // TextChanged also fires when the UsernameValue subscription sets the text, so the
             // view model receives its own value back.
             _username.TextChanged += (sender, e) => _viewModel.HandleUsernameChanged(_username.Text);
@@ -164,13 +175,79 @@
             // For a switch, the click listener runs after the tap has already toggled it, so
             // Checked holds the new value.
             _rememberMe.SetOnClickListener(new ViewClickListener(() => _viewModel.HandleRememberMeChanged(_rememberMe.Checked)));
+            // The keyboard's action key on the password field submits the same way the button
+            // does; both go through SubmitLogin.
+            _password.EditorAction += HandlePasswordEditorAction;
+            _signInButton.SetOnClickListener(new ViewClickListener(SubmitLogin));
             // These are method groups bound to _viewModel, which OnCreate assigns before this
             // method runs.
-            _signInButton.SetOnClickListener(new ViewClickListener(_viewModel.HandleLoginButtonPressed));
             _helpLink.SetOnClickListener(new ViewClickListener(_viewModel.HandleHelpPressed));
             _signUpLink.SetOnClickListener(new ViewClickListener(_viewModel.HandleSignUpPressed));
         }
 
+        /// <summary>
+        /// Done, or Enter from a hardware keyboard, on the password field submits. Other actions
+        /// are left to the default handling.
+        /// </summary>
+        private void HandlePasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter key gives an unspecified action with the key event attached; only
+            // its down press submits, so one key stroke does not submit twice.
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Done || (isEnter && e.Event.Action == KeyEventActions.Down))
+            {
+                SubmitLogin();
+                e.Handled = true;
+                return;
+            }
+
+            // The release of that Enter key is consumed too, so it does not move focus or act
+            // again.
+            e.Handled = isEnter;
+        }
+
+        /// <summary>
+        /// Shared by the sign-in button and the keyboard. Nothing is sent while a sign-in is
+        /// loading, and the keyboard is closed so the spinner and any error dialog are not hidden
+        /// behind it.
+        /// </summary>
+        private void SubmitLogin()
+        {
+            if (_isLoading) return;
+
+            HideKeyboard();
+            _viewModel.HandleLoginButtonPressed();
+        }
+
+        private void HideKeyboard()
+        {
+            // The focused view is normally one of the two fields; the password field stands in
+            // when nothing has focus.
+            var token = (CurrentFocus ?? _password).WindowToken;
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(token, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Shows the spinner and locks the form while a sign-in is loading, so no field, switch or
+        /// link can change or start anything under it.
+        /// </summary>
+        private void HandleIsLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            // Gone rather than Invisible, so a hidden spinner takes no layout space.
+            _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+
+            // A disabled clickable view swallows taps without running its click listener.
+            var enabled = !isLoading;
+            _username.Enabled = enabled;
+            _password.Enabled = enabled;
+            _rememberMe.Enabled = enabled;
+            _signInButton.Enabled = enabled;
+            _helpLink.Enabled = enabled;
+            _signUpLink.Enabled = enabled;
+        }
+
         private void SubscribeToViewModel()
         {
             _viewModel.UsernameValue
@@ -183,10 +260,10 @@
                 .SafeSubscribe(rememberMe => _rememberMe.Checked = rememberMe)
                 .AddToCompositeDisposable(_disposable);
 
-            // Gone rather than Invisible, so a hidden spinner takes no layout space.
+            // Drives the spinner and the locked state of the form together.
             _viewModel.IsLoading
                 .ObserveOnCurrentThread()
-                .SafeSubscribe(isLoading => _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone)
+                .SafeSubscribe(HandleIsLoading)
                 .AddToCompositeDisposable(_disposable);
 
             // The error carries its own alert data, which may be a LoginAlertViewData with cancel
